The decoder for the two active technology blocks can't safely be reused. Each successful decode on the same instance adds another twelve subfields behind the earlier ones, so the list mixes stale and current readings under the same names while the public values show only the latest response. After a successful decode, the list should hold exactly the twelve subfields of that response. A rejected response should still leave earlier results alone. The identical layout of the two blocks is also spelled out twice, offset by offset; it should be stated once so they cannot drift apart. Values, names and order must stay the same.

Decode does two jobs once the received count is accepted: it turns the bytes into twelve public values, then publishes those values as subfields. The first job overwrites, since every field is assigned afresh. The second accumulates, because the list is only ever added to. The comment above the first Add call says as much: a second call on the same instance puts another twelve after the first set. The fields and the list therefore agree after one decode and disagree after two.

A short example shows the effect. Suppose the first response starts with 0x01 0x2C. That pair reads as 300, at1TimeA becomes 3000, and the AT1_TIME-A subfield says 3000. If the next response starts with 0x01 0x2D, at1TimeA becomes 3010, but the list now has 24 entries, and the first one called AT1_TIME-A still says 3000. Anything that looks a subfield up by name and takes the first match gets the old reading. With the list emptied before the new entries go in, it has twelve entries and its only AT1_TIME-A says 3010.

Where the emptying happens matters. The summary on the public fields promises that they hold the last successful decode and that a rejected one leaves them at zero or at earlier values. If I cleared the list at the top of Decode, a response of the wrong length would wipe the subfields while the fields kept their numbers, which is a new disagreement in place of the old one. So the clearing belongs after the length check, next to the Add calls. The raw bytes are still stored before the check, as today, so after a rejection they belong to the rejected response while fields and subfields belong to the last good one.

I prefer clearing the existing list to assigning a new one. Today the same list object stays in place across calls, and a display may have picked up a reference to it before decoding. Clear keeps that reference live and showing current entries, whereas a fresh list would leave such a holder looking at old data. The cost is that someone who kept the list as a snapshot of an earlier response loses it, but that is already unreliable now, since the list grows under them.

The other half of the work is the reading. The two blocks have the same shape, 2, 2 and 4 time bytes followed by 2, 2 and 4 delta bytes, yet each of the twelve assignments repeats its own Take, Reverse and BitConverter chain, all but the first behind a Skip with an absolute offset. The second block is the first with 16 added to every number. A slip in one of those offsets or scale factors would compile cleanly and give a plausible wrong reading for one technology only. Describing the layout once, relative to the start of a block, removes that risk, and the block length then also explains the expected count of 32 as two blocks.

A routine that takes the bytes, a starting offset and six out parameters fits best here. A small type holding the six values would be tidier on its own, but at1TimeA and its siblings are public fields that other code may read directly, so they have to remain and would need copying from that type anyway. Out parameters write straight into them, in the same order as now.

The arithmetic must not shift. The two-byte times are multiplied by 10, and even 65535 gives 655350, comfortably inside a uint, so multiplying with an unsigned ten equals the present cast. The four-byte time stays unscaled. For the deltas, General.decodeSignedToDecimal keeps receiving a ushort with width 16 and a uint with width 32, so the same call is made as before; a decoded 40 in a two-byte delta still gives 1.000, and the four-byte deltas keep their factor of 0.005. Keeping the Skip and Take chain inside the two small readers also means a short array fails the same way it does now.

I leave the Add calls written out one by one. Building the names from a prefix would save a few lines, but the full labels are what someone searches for when a reading looks odd, and they carry no arithmetic that could go wrong. Their order stays as it is.

The class is created elsewhere in the driver through its constructor without arguments, and that is untouched. If each response there gets a fresh instance, which is probably the usual path, nothing visible changes, because clearing an empty list does nothing. One neighbouring matter stays as it is: Decode sets errCode on a bad count and does not reset it on a later good one, so a caller reusing an instance still has to deal with that separately.

A test should decode a 32-byte response with different values in every position and check all twelve fields, which pins the offsets of both blocks. It should then decode a second response on the same instance and expect twelve subfields carrying only the new values, and finally feed a response of the wrong length and expect fields and subfields to be unchanged with errCode set to InvalidBytesCount.

@@ -2,8 +2,9 @@
  * Decodes the 32-byte big-endian response for identifier 0xF854 into twelve public values, six for
  * each of two technology blocks, and publishes each value as a named subfield. The constructor
  * sets the identifier, the description and an empty subfield list. Decode stores the raw bytes and
- * sets errCode if the received count is not 32. Otherwise it fills the fields, appends the
- * subfields in byte order and sets valueString from the raw bytes.
+ * sets errCode if the received count is not 32. Otherwise it fills the fields block by block,
+ * replaces the subfields with those of this response, in byte order, and sets valueString from
+ * the raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These hold the last successful decode. A rejected decode leaves them at zero or at their
-        /// earlier values.
+        /// earlier values. The subfield list always belongs to the same decode as these values.
         /// </summary>
         public uint at1TimeA = 0;
         public uint at1TimeS = 0;
@@ -32,6 +33,9 @@
         public decimal at2DtS = 0;
         public decimal at2DtL = 0;
 
+        // The response is two technology blocks of this many bytes, one directly after the other.
+        private const int technologyBlockLength = 16;
+
         public OBDonUDS_DecodeITID_F854()
         {
             pid = 0xF854;
@@ -41,37 +45,52 @@
             subfields = new List<Subfield>();
         }
 
+        // Reads the technology block that starts at offset. A block is laid out as 2, 2 and 4 time
+        // bytes, then 2, 2 and 4 delta bytes.
+        private static void decodeTechnologyBlock(Byte[] data, int offset,
+            out uint timeA, out uint timeS, out uint timeL,
+            out decimal dtA, out decimal dtS, out decimal dtL)
+        {
+            timeA = 10u * readUInt16(data, offset);
+            timeS = 10u * readUInt16(data, offset + 2);
+            // The four-byte time is taken as read, with no factor of 10.
+            timeL = readUInt32(data, offset + 4);
+            // The raw value and its bit width go to General.decodeSignedToDecimal, and the result
+            // is scaled. A decoded 40 in a two-byte delta gives 1.000.
+            dtA = 0.025M * General.decodeSignedToDecimal(16, readUInt16(data, offset + 8));
+            dtS = 0.025M * General.decodeSignedToDecimal(16, readUInt16(data, offset + 10));
+            dtL = 0.005M * General.decodeSignedToDecimal(32, readUInt32(data, offset + 12));
+        }
+
+        // Reverse puts the big-endian bytes in the order BitConverter reads on a little-endian
+        // host, so 0x01 0x2C reads as 300.
+        private static ushort readUInt16(Byte[] data, int offset)
+        {
+            return BitConverter.ToUInt16(data.Skip(offset).Take(2).Reverse().ToArray(), 0);
+        }
+
+        private static uint readUInt32(Byte[] data, int offset)
+        {
+            return BitConverter.ToUInt32(data.Skip(offset).Take(4).Reverse().ToArray(), 0);
+        }
+
         public override void Decode(Byte[] dataBytes)
         {
             // This is stored before the length check, so the raw bytes are kept even when the
             // count is rejected.
             this.dataBytes = dataBytes;
-            if (dataBytes.getReceivedBytesCount() != 32)
+            if (dataBytes.getReceivedBytesCount() != 2 * technologyBlockLength)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 return;
             }
-            // Each 16-byte block is laid out as 2, 2 and 4 time bytes, then 2, 2 and 4 delta
-            // bytes. Reverse puts the big-endian pair in the order BitConverter reads on a
-            // little-endian host, so 0x01 0x2C reads as 300 and is stored as 3000.
-            at1TimeA = (uint)(10 * BitConverter.ToUInt16(dataBytes.Take(2).Reverse().ToArray(), 0));
-            at1TimeS = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(2).Take(2).Reverse().ToArray(), 0));
-            // The four-byte time is taken as read, with no factor of 10.
-            at1TimeL = (uint)(BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0));
-            // The raw value and its bit width go to General.decodeSignedToDecimal, and the result
-            // is scaled by 0.025. A decoded 40 gives 1.000.
-            at1DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(8).Take(2).Reverse().ToArray(), 0));
-            at1DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(10).Take(2).Reverse().ToArray(), 0));
-            at1DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0));
-            // The second block repeats the first block's layout at offset 16.
-            at2TimeA = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(16).Take(2).Reverse().ToArray(), 0));
-            at2TimeS = (uint)(10 * BitConverter.ToUInt16(dataBytes.Skip(18).Take(2).Reverse().ToArray(), 0));
-            at2TimeL = (uint)(BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0));
-            at2DtA = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(24).Take(2).Reverse().ToArray(), 0));
-            at2DtS = 0.025M * General.decodeSignedToDecimal(16, BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray(), 0));
-            at2DtL = 0.005M * General.decodeSignedToDecimal(32, BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray(), 0));
-            // Subfields are appended, not replaced, so a second Decode call on the same instance
-            // adds another twelve after the first set.
+            decodeTechnologyBlock(dataBytes, 0,
+                out at1TimeA, out at1TimeS, out at1TimeL, out at1DtA, out at1DtS, out at1DtL);
+            decodeTechnologyBlock(dataBytes, technologyBlockLength,
+                out at2TimeA, out at2TimeS, out at2TimeL, out at2DtA, out at2DtS, out at2DtL);
+            // The list describes this response only, so the subfields of an earlier Decode call on
+            // the same instance are dropped. A rejected response never gets here and keeps them.
+            subfields.Clear();
             subfields.Add(General.newSubfield("AT1_TIME-A", at1TimeA.ToString()));
             subfields.Add(General.newSubfield("AT1_TIME-S", at1TimeS.ToString()));
             subfields.Add(General.newSubfield("AT1_TIME-L", at1TimeL.ToString()));
